When one of the optimisation steps throws, for example because a transaction cannot be started on the document or a selected sheet entry has no view, the "Optimize Exporting..." progress display is started but never stopped, and it stays on screen. It should always close once the steps are over, whether they succeed or fail. The failure itself should still reach the export code as it does today.

The constructor reads the flags, starts the progress display with RunProgress if any of ImportedElBl, VsBl or HatchBl is set, and runs the chosen steps one after another. Only then, in a separate if with the same condition, does it call StopProgress. Nothing protects the path between those two calls. Each step catches failures per element, but several calls sit outside those per-element catches: Transaction.Start, Commit, and in ChangeVisualStyle the sheet.GetAllPlacedViews call. If any of them throws, the exception leaves the constructor before StopProgress is reached. Start can fail on a read-only document or while another transaction is open, and GetAllPlacedViews fails on a null View entry. The export code creates the object with a plain new OptimizeExporting(vm), so it probably receives the exception while the progress display is left running.

The fix is to put the three steps in a try block and the stop call in the matching finally. That way every path that started the display also stops it. I compute the start condition once into a local and use that local for both the start call and the stop call in the finally. This keeps the pairing exact: StopProgress runs only when RunProgress ran, as the current comment promises. I also considered wrapping each step in its own catch so the later steps still run. That would swallow errors the caller gets today and change which steps run after a failure. The task only asks that the display be closed, so exceptions still propagate unchanged.

The steps move inside the try with their original comments and order, including the Vietnamese notes. Their bodies are not touched. The comment above the start call says the same condition guards the stop call below. I reword it to say the stop now sits in a finally block so a throwing step cannot leave the display open. No other member changes, and the public fields and the constructor signature stay as they are.

Here are two examples. First, take VsBl true and HatchBl true, where one entry in SelectedViewsExtension has a null View. Today RunProgress runs, ChangeVisualStyle throws a NullReferenceException at GetAllPlacedViews, its transaction is disposed and rolled back, DelHatchPattern is skipped, and StopProgress is never called. With the new lines the same exception is thrown, the rollback and the skipped hatch step are the same, and the finally calls StopProgress before the exception reaches the export code. Second, take all flags false, or a settings file that fails to parse. Before and after, the local is false, no progress display starts, the try body does nothing, and the finally skips StopProgress.

A test should pin down both cases. When a step throws, the progress display must be stopped and the exception must still surface. When no flag is set, neither RunProgress nor StopProgress should be called. A run where every step succeeds should still produce exactly one start and one stop.

@@ -51,30 +51,37 @@
             }
 
             // The progress display is started only when at least one step will run. The same
-            // condition guards the stop call below.
-            if (ImportedElBl || VsBl || HatchBl)
+            // flag guards the stop call, which sits in a finally block so that a step that throws
+            // does not leave the progress display open.
+            var anyStep = ImportedElBl || VsBl || HatchBl;
+            if (anyStep)
             {
                 UtilitiesLoading.RunProgress(_viewModel.UiDoc, "Optimize Exporting...");
             }
 
-            if (ImportedElBl) //xóa các imported CAD
-            {
-                DeleteImportedDwg();
-            }
-
-            if (VsBl) //đổi hidden lines 
-            {
-                ChangeVisualStyle();
-            }
-
-            if (HatchBl) //xóa các imported hatch pattern
-            {
-                DelHatchPattern();
-            }
-
-            if (ImportedElBl || VsBl || HatchBl)
-            {
-                UtilitiesLoading.StopProgress(_viewModel.UiDoc);
+            try
+            {
+                if (ImportedElBl) //xóa các imported CAD
+                {
+                    DeleteImportedDwg();
+                }
+
+                if (VsBl) //đổi hidden lines 
+                {
+                    ChangeVisualStyle();
+                }
+
+                if (HatchBl) //xóa các imported hatch pattern
+                {
+                    DelHatchPattern();
+                }
+            }
+            finally
+            {
+                if (anyStep)
+                {
+                    UtilitiesLoading.StopProgress(_viewModel.UiDoc);
+                }
             }
         }
 
